The boss fight ignores the boss's health. The order script runs only on camera frames and action-end messages, so the boss behaves the same at full hp as it does one hit from death. Once the script reaches its last entry it also has no way to move on. Designers need to be able to say "when the boss's hp drops to this value, continue the script from this entry", so later stages of the fight can escalate.

The switch must not cut off a boss action that is still playing. Scripts that define no such thresholds must behave exactly as they do now.

Today the boss stage is driven entirely by the serialized m_boss_order array. UpdateMain reads the kind of the entry at m_cur_order_index. It runs that kind's init delegate once, guarded by m_b_init_boss_order, and then runs its update delegate every frame. Each update delegate decides when its entry is done and calls StartNextOrder. StartNextOrder clears m_b_init_boss_order and advances the index only when IsNextOrder says another entry follows. Script flow depends on three things: camera frames through CamFrm in CAM_PAUSE and GOTO_ORDER, the action-end flag set by MessageActEnd, and explicit GOTO_ORDER jumps.

Boss hp is read every MAIN frame through m_boss_ec.GetEnemy().m_hp, but only to pass it to SetBossHp for the score. The script never looks at it. The only hp-related branch is the death check that moves the stage to CLEAR. So there is no way to script a second or third phase. A common script shape is a loop closed by GOTO_ORDER, and it runs the same loop from the first hit to the last. A script that simply ends keeps re-running its last update delegate, and nothing ever moves it forward.

I want an optional list of hp phases next to the order list. Each phase has a border and a target order index. While the fight runs, the controller compares the boss's hp with the next phase's border. Once hp is at or below it, the phase is used up and its target is queued. The jump itself happens at the next point where the script would step anyway, which is the next StartNextOrder call.

Applying the jump inside StartNextOrder is the key choice. The code itself suggests another route: an index overwrite in UpdateMain the moment the border is crossed. That would break the boss actions. Every action init sets CurrentType, pauses the camera and calls MessageActEnd(false), and only the matching update resumes the camera once m_b_act_end arrives. Jumping away mid-action would leave the camera paused and the boss in the middle of its action, while a new entry starts on top. Routing the jump through StartNextOrder means each entry finishes its own wind-down first. For boss actions that wind-down includes the m_camera_ctrl.Resume() call right after StartNextOrder. A jump entered this way behaves like any other step: m_b_init_boss_order goes false, and the target's init runs on the next MAIN frame.

The queued jump must also apply on the last entry. Today StartNextOrder does nothing there, because IsNextOrder is false. The last entry's update keeps calling StartNextOrder every frame, for example a boss action whose act-end flag stays true or a CAM_RESUME. So a pending phase checked before IsNextOrder is picked up on the very next frame. This is also what lets a finished script come back to life when the boss is hurt. The pending check therefore comes first in StartNextOrder and returns early, and the existing IsNextOrder branch stays as it is for the normal case. GOTO_ORDER writes its own index and then calls StartNextOrder(false). A queued phase overrides that, so the phase wins, and that is the intended priority.

The code also suggests a second route: a new eBossOrder kind that tests hp. I am not taking it, for three reasons. Such an entry would only look at hp when the script reaches it, not continuously. It would have to be placed after every action in the script. And a new enum value before NUM would move NUM's numeric value. cBossOrder's constructor defaults to NUM, and both delegate tables are sized from it. A separate serialized array is purely additive and leaves the order format and all eleven existing kinds alone.

The new data is a small serializable class shaped like cBossOrder: a float hp_border, an int order_index, and a private parameterless constructor that zeroes both, just as cBossOrder does. The border is an absolute hp value rather than a ratio. This controller only reads m_hp and has no maximum to divide by. I compare m_hp directly against the float border inside the check instead of passing hp through a float parameter. That keeps the comparison valid whatever numeric type m_hp has.

Phases fire once each, in array order, tracked by m_phase_index, which counts the phases already consumed. The check is a loop. A single strong hit can cross several borders in one frame, and each crossed phase is consumed in turn, so the last one reached decides the target. Example: borders 600 and 300 with targets 2 and 5, and hp falling from 700 to 250 in one hit. Today nothing happens. With the new lines both phases are used up on that frame and 5 is queued. The loop stops at the first border not yet reached, so phases have to be listed from highest to lowest border. I document that on the class.

A target outside m_boss_order consumes its phase without queuing anything. This mirrors how GOTO_ORDER refuses an out-of-range value. If an earlier phase in the same frame queued a valid target, that target stays queued. The pending target is an int where -1 means none, set to -1 in Awake alongside m_cur_order_index = 0 and m_phase_index = 0.

The check goes in UpdateMain's running branch, after the pause handling and just before the order dispatch. It sits before the guard that returns when the index is past the end, so hp is still tracked for an empty script; with no valid targets nothing is ever queued. It never runs in GAMEOVER, CLEAR or PAUSE, because those statuses do not reach this branch. Boss death is tested earlier in UpdateMain, so a killing blow goes to CLEAR and does not queue a phase. After a continue from time-over, the status returns to MAIN with the phase state intact, which is what a continue should do.

A worked example: a script of six entries and one phase with border 300 and target 4. The boss is at 320 during entry 2, a BOSS_SHOOT, and takes a hit to 280. Under the present lines, when the shoot ends the index moves to 3. Under the new lines, the phase is consumed that frame and 4 is queued. The shoot keeps waiting for m_b_act_end. When the shoot ends, StartNextOrder sets the index to 4 instead of 3, the camera resumes as before, and entry 4's init runs on the following frame. If the current entry is a GOTO_ORDER waiting for the end of the camera loop, the jump waits until that loop ends. That keeps the camera and script frames in step.

Compatibility: the new field is public so it can be set in the inspector, and it is treated as empty when null. Code that fills only m_boss_order, like the stage tests that build a script from a list of kinds with zero values, never queues anything. With no pending target, StartNextOrder behaves exactly as before. Several comments need mending: the header, the m_b_init_boss_order summary, which says only a next entry clears it, and the StartNextOrder comment about the last entry.

A test should pin down five things. A phase crossed during a boss action jumps only after MessageActEnd(true). A phase crossed on the last entry moves the script. Crossing two borders in one hit lands on the second target. An out-of-range target leaves the script on its normal path. A script with no phases walks its entries exactly as it does today.

@@ -5,7 +5,9 @@
  * once, guarded by m_b_init_boss_order, and its update delegate runs every frame until it calls
  * StartNextOrder. Boss-action orders set the boss's action type, pause the camera and wait for
  * m_b_act_end through MessageActEnd. Camera orders compare the looped camera frame with the
- * entry's value. Clear and game over save the score and load AfterStage.
+ * entry's value. Clear and game over save the score and load AfterStage. Optional hp phases in
+ * m_boss_phase watch the boss's hp; once a border is reached, the script moves to the phase's
+ * entry as soon as the current entry finishes.
  */
 using UnityEngine;
 
@@ -48,6 +50,21 @@
 			pur_pos = Vector3.zero;
 		}
 	}
+	/// <summary>
+	/// One hp phase. Once the boss's hp is at or below hp_border, the script continues from
+	/// order_index the next time the current entry finishes. Each phase fires once, in array
+	/// order, so phases are listed from the highest border to the lowest.
+	/// </summary>
+	[System.Serializable]
+	public class cBossPhase
+	{
+		public float		hp_border;		//フェーズ移行のボスHP
+		public int			order_index;	//移行先オーダーindex
+		private cBossPhase() {
+			hp_border = 0.0f;
+			order_index = 0;
+		}
+	}
 	///　各ボス行動ごとの初期化関数
 	private InitMainBoss[]		m_init_main_boss;
 	///　各ボス行動ごとのアップデート
@@ -64,10 +81,18 @@
 	public cBossOrder[]	m_boss_order;
 	/// <summary>
 	/// False means the current entry's init delegate has not run yet. Only StartNextOrder resets
-	/// it, and only when a next entry exists.
+	/// it, when a next entry exists or when an hp phase jump is queued.
 	/// </summary>
 	private bool m_b_init_boss_order;
 	private int	m_cur_order_index;
+	/// <summary>
+	/// Hp phases compared with the boss's hp every running MAIN frame. May be empty or null.
+	/// </summary>
+	public cBossPhase[]	m_boss_phase;
+	///　Number of phases already reached; m_boss_phase[m_phase_index] is the next one watched.
+	private int	m_phase_index;
+	///　Order index queued by a reached phase, or -1 when no jump is waiting.
+	private int	m_pending_phase_order;
 
 	private EnemyGroup m_boss_eg;
 	private EnemyController m_boss_ec;
@@ -120,6 +145,8 @@
 		m_update_main_boss[(int)eBossOrder.BOSS_BASE]	= UpdateMainBossBossBase;
 
 		m_cur_order_index = 0;
+		m_phase_index = 0;
+		m_pending_phase_order = -1;
 
 		BgmManager.GetInstance().StartBGM("Game");
 
@@ -288,6 +315,9 @@
 			}
 			else
 			{
+				// A boss hp that has reached the next phase border queues a jump, which is applied
+				// when the current entry finishes.
+				CheckBossPhase();
 				//今のorderから動作を決める
 				if(m_cur_order_index >= m_boss_order.Length) return;	//オーバーしてたら何もしない
 				// The kind of the current script entry picks which init and update delegates run.
@@ -455,8 +485,17 @@
 	//-----------------------------------------
 	private void StartNextOrder(bool b_plus_index)
 	{
-		// On the last entry nothing changes, so its update delegate keeps running each frame
-		// without its init repeating.
+		// A queued hp phase wins over the normal step, even on the last entry. Its target
+		// entry's init runs on the next MAIN frame.
+		if(m_pending_phase_order >= 0)
+		{
+			m_cur_order_index = m_pending_phase_order;
+			m_pending_phase_order = -1;
+			m_b_init_boss_order = false;
+			return;
+		}
+		// Without a queued phase, nothing changes on the last entry, so its update delegate keeps
+		// running each frame without its init repeating.
 		if(IsNextOrder)
 		{
 			m_b_init_boss_order = false;
@@ -495,6 +534,28 @@
 			}
 		}
 		return group;
+	}
+
+	//-----------------------------------------
+	//　Function	: ボスHPによるフェーズ移行チェック
+	//　param	: 
+	//　return	: 
+	//-----------------------------------------
+	private void CheckBossPhase()
+	{
+		// Every phase whose border the hp has reached is consumed in array order, so when one hit
+		// crosses several borders the last one's target is queued. For example, with borders 600
+		// and 300, hp falling from 700 to 250 queues the 300 phase's target.
+		if(m_boss_phase == null) return;
+		while(m_phase_index < m_boss_phase.Length)
+		{
+			cBossPhase phase = m_boss_phase[m_phase_index];
+			if(m_boss_ec.GetEnemy().m_hp > phase.hp_border) break;
+			m_phase_index++;
+			// Like GOTO_ORDER, an out-of-range target is not used; the phase is still consumed.
+			int index = phase.order_index;
+			if(index >= 0 && index < m_boss_order.Length) m_pending_phase_order = index;
+		}
 	}
 
 	//-----------------------------------------
